Stopping the channel has no way to tell the current observer that its stream is over, so ending a subscription cleanly means closing the channel for good. Callers should be able to stop listening, have the observer completed, and later start again with a new one. Disposing an earlier subscription late must not detach its successor. The existing plain stop should keep working as it does.

The public surface has `StopAsync`, which hands `StopCore` to `stateLock` and takes no argument, so a caller cannot say whether the pause is temporary or the end of the stream for whoever is subscribed. An observer waiting for `OnCompleted` gets nothing from a plain stop. What is missing is a stop that finishes the present subscription and still leaves the channel usable.

I want this as a separate operation, `StopAndCompleteAsync`, instead of making `StopAsync` complete the observer. Someone who stops and restarts with the same observer probably relies on staying subscribed, and completing it there would break them silently. The new core method calls `StopCore` with the same state and callback, so the transition rules stay in one place, and then takes the observer out with `Interlocked.Exchange` and calls `OnCompleted`. Stopping comes first: if it throws, the observer is not told that the stream has ended.

Reuse after completion exposes a weakness in `Unsubscribe`, which writes null whatever the field holds. Say observer A subscribes, is completed, and B then subscribes. If A's owner disposes its handle only now, which is a common way to clean up, today's write turns the field from B to null, and B stops receiving sockets without any signal. With the handle remembering its own observer and `CompareExchange` clearing the field only on a match, the same late dispose compares A with B, finds a difference and leaves B in place. When A is still the current observer, disposing its handle sets the field to null as before. The handle therefore needs a lambda that captures the `observer` parameter in place of the bare method group.

A few edges remain. Completion happens whatever the state, so an observer that subscribed before any start is completed too; with nobody subscribed, the null-conditional call does nothing. The field is empty before `OnCompleted` runs, so an observer may subscribe a replacement from inside that callback without hitting the "Only one observer is supported." exception. If the very same observer instance subscribes twice in succession, its first handle still matches and can detach the second subscription; I accept that, since telling the two apart would need a token per subscription. A socket already being handed over while the stop runs might still reach the old observer after completion, which has to be checked against the listener's own stopping behaviour.

Tests should pin down that the new stop delivers exactly one `OnCompleted`, that a second call delivers no other, and that a fresh observer can then subscribe and receive sockets after a restart. Another should dispose A's handle after B has subscribed and check that B still gets the next socket. A last one should confirm that plain `StopAsync` sends no completion.

@@ -48,14 +48,23 @@
 
         public Task<EndPoint> StartAsync() => this.stateLock.xbujh<EndPoint>(this.StartCore);
 
+        /// <summary>
+        /// Leaves the observer subscribed, so it receives sockets again after the next start.
+        /// </summary>
         public Task StopAsync() => this.stateLock.irkzq(this.StopCore);
+
+        /// <summary>
+        /// Stops listening and completes the current observer. Unlike after CloseAsync, the channel
+        /// can be started again with a new observer.
+        /// </summary>
+        public Task StopAndCompleteAsync() => this.stateLock.irkzq(this.StopAndCompleteCore);
 
         public IDisposable Subscribe(IObserver<Socket> observer)
         {
-            // A second Subscribe throws while an observer is set; after Unsubscribe clears the
-            // field, a new observer can subscribe.
+            // A second Subscribe throws while an observer is set; once the field is cleared by
+            // Unsubscribe or by completion, a new observer can subscribe.
             if (Interlocked.CompareExchange(ref this.observer, observer, null) != null) throw new InvalidOperationException("Only one observer is supported.");
-            return new gkvvb(this.Unsubscribe);
+            return new gkvvb(() => this.Unsubscribe(observer));
         }
 
         /// <summary>
@@ -139,8 +148,24 @@
         }
 
         /// <summary>
-        /// A plain write, unlike the interlocked accesses elsewhere.
+        /// StopCore moves Listening to Idle and leaves the other states alone. The observer is
+        /// completed in every state, so it is also released when the listener was not running.
         /// </summary>
-        private void Unsubscribe() => this.observer = null;
+        private Task StopAndCompleteCore(ChannelObservable.State p0, zluzi<ChannelObservable.State>.zktgv p1)
+        {
+            Task stopped = this.StopCore(p0, p1);
+
+            // The field is cleared before OnCompleted runs, so a new observer can subscribe from
+            // within that call.
+            Interlocked.Exchange(ref this.observer, null)?.OnCompleted();
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Clears the field only while it still holds the given observer, so disposing an old
+        /// subscription late does not detach the observer that followed it.
+        /// </summary>
+        private void Unsubscribe(IObserver<Socket> subscribed) => Interlocked.CompareExchange(ref this.observer, null, subscribed);
     }
 }
